The test helper that answers pop-up forms can only close a message box. Closing is a dismissal and probably reads as Cancel. So a test cannot drive a path that needs a real answer, such as "Yes" to a "save changes?" question or "No" to a replace prompt. Tests should be able to name the button to press on each message box while still getting the recorded texts back. If a box has no such button, the test should fail clearly rather than silently dismiss the box. Existing callers must keep today's behaviour.

Today `Answer` starts a Windows Forms timer and runs the action. On every tick it looks through `Application.OpenForms`. A form whose type is named `MessageBoxForm` has its text read from the private `msgbox_text` field, and the text goes into `lMessages`. Then `f.Close()` is called. A `DialogForm` gets the file name typed into its drop-down combo, and its "Save" button is clicked. The only answer a message box can ever get is a close.

The gap is real for code that branches on the result. A caller that shows a Yes/No or Yes/No/Cancel box and acts on the answer only ever sees whatever a plain close gives, probably Cancel. Our callers pass either `null` or a file name as the second argument and read back the message list. For example, the page-setup tests click a save button inside `Answer` and collect the messages. None of them can choose an answer. A test of an "overwrite?" or "discard changes?" branch is impossible with this helper.

I want a third parameter, `sButton`, holding the text of the button to press on every message box shown during the action. The existing two-argument `Answer` becomes a one-line call passing `null`. Every current caller keeps its exact behaviour and still compiles unchanged. I prefer an overload to an optional parameter. An overload keeps the existing signature intact for anything compiled against it, and it matches the file's plain style.

To find the button I follow what the `DialogForm` branch already does: walk the form's controls and match a `Button` by its `Text`. Message box buttons may carry a mnemonic ampersand. So the match compares the text with `&` removed, and "Yes" matches "&Yes". I put the search in a small recursive `FindButton`, so a button nested in a panel is still found. I leave the `DialogForm` loop alone. Making it recursive would change which controls it touches, and nothing asks for that.

When the button is found, `PerformClick` answers the box the way a user would. The text is still recorded first, so the returned list is the same as before. When `sButton` is null, the box is closed exactly as now.

The awkward case is a named button the box does not have. If I throw inside the tick handler, the exception lands in the message loop, not in the test. If I do nothing, the box stays open and the modal call hangs. So the box is still closed, its text goes into a separate `lUnanswered` list, and after the `finally` block an `Assert.True` fails with a message naming the button and the unanswered texts. The assertion sits after the `finally`, so an exception from the action still propagates first and the timer is still stopped. With `sButton` null, `lUnanswered` never gets an entry and the assertion always passes.

Two examples. Say an action shows one box saying "Save changes?" with Yes and No. Today it is closed and `Answer` returns a list holding "Save changes?". With `sButton` "No", the No button is clicked and the list still holds that one text. Now say an action shows an OK-only box saying "Done" and the test passes "Retry". The box is closed as today and "Done" is recorded, but it is never returned, because the test fails with `No button "Retry" on: Done`.

The header comment says the timer closes message boxes, so it has to mention the new choice, and the new overload needs its own summary. A test of the helper should pin down four things: the two-argument form still returns the texts and closes the boxes; a named button really is the one clicked, shown by the caller's branch; an ampersand in the button text does not block the match; and a missing button fails the test instead of hanging it. `PrintPages` passes `null` through the old overload, so printing is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Shared helpers for the print and dialog tests: answering pop-up forms, loading sample data and
  * templates, redirecting the report service and turning printed pages into text. Answer runs an
- * action while a timer closes message boxes and records their text. PrintPages uses Answer to
- * print to PostScript and converts the result to text pages through external tools. The assembly
- * attribute runs tests one at a time, because they share the static store file and the open forms.
+ * action while a timer closes message boxes, or presses a named button on them, and records their
+ * text. PrintPages uses Answer to print to PostScript and converts the result to text pages through
+ * external tools. The assembly attribute runs tests one at a time, because they share the static
+ * store file and the open forms.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,16 @@
 		/// </summary>
 		public static List<string> Answer(Action aAction, string sFileName)
 		{
+			return Answer(aAction, sFileName, null);
+		}
+
+		/// <summary>
+		/// 执行操作，并应答期间弹出的窗体：消息窗口记下文本后按下sButton所指的按钮（为null时关闭），另存对话框填入文件名后保存
+		/// </summary>
+		public static List<string> Answer(Action aAction, string sFileName, string sButton)
+		{
 			List<string> lMessages = new List<string>();
+			List<string> lUnanswered = new List<string>();
 			Timer tAnswer = new Timer();
 			tAnswer.Interval = 100;
 			// A Windows Forms Timer ticks only while a message loop runs, so it answers forms
@@ -50,7 +60,17 @@
 						// The text is read from a private field found by reflection; if that field
 						// is absent, GetField returns null and the call throws.
 						lMessages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-						f.Close();
+						Button bAnswer = sButton == null ? null : FindButton(f, sButton);
+						if (bAnswer != null)
+							bAnswer.PerformClick();
+						else
+						{
+							// A named button that the box lacks is reported after the action; the box
+							// is still closed so that the action can go on.
+							if (sButton != null)
+								lUnanswered.Add(lMessages[lMessages.Count - 1]);
+							f.Close();
+						}
 					}
 					else if (f.GetType().Name == "DialogForm")
 					{
@@ -76,7 +96,25 @@
 				tAnswer.Stop();
 				tAnswer.Dispose();
 			}
+			// Failing here, outside the timer, makes the test report the missing button.
+			Assert.True(lUnanswered.Count == 0, "No button \"" + sButton + "\" on: " + string.Join(" | ", lUnanswered.ToArray()));
 			return lMessages;
+		}
+
+		/// <summary>
+		/// 在窗体中查找文本（去掉&后）相符的按钮
+		/// </summary>
+		private static Button FindButton(Control cParent, string sText)
+		{
+			foreach (Control c in cParent.Controls)
+			{
+				if (c is Button && c.Text.Replace("&", "") == sText)
+					return (Button)c;
+				Button b = FindButton(c, sText);
+				if (b != null)
+					return b;
+			}
+			return null;
 		}
 
 		/// <summary>
